An artboard's position is stored with fractional bounds, but callers can only reach it through whole-number edges and sizes. Code that reads an artboard's position and writes it back therefore loses the fractions and can change its size slightly. Let callers read and replace the artboard's full bounds in one step without rounding. Artboards without stored bounds should use the group's own integer edges. Existing edge and size properties must behave as they do now.

The ArtB resource keeps float bounds, but the integer edge getters truncate them, and `Width` subtracts two values that are already truncated. The comment in `Width` gives the consequence: Left 10.2 and Right 300.9 produce 300 - 10 = 290, although the real span is 290.7. Truncation is reasonable for `int` properties, but this class offers callers no public way to get the stored values themselves.

Writing suffers from the same limit. Suppose a caller wants to shift that artboard 20 units to the right. Through the integer edges it reads 10 and 300, so it can only write 30 and 320, and the stored span shrinks from 290.7 to 290. With a float rectangle, the same caller reads 10.2 and 300.9, writes 30.2 and 320.9, and keeps the span, apart from ordinary float precision. A single assignment also replaces all four edges together, so the resource never holds a half-updated rectangle on the way.

I add a public `ArtboardBounds` property of type `RectangleF`. The alternative of rounding inside the edges or in `Width` would change results that callers get today, and it would still lose the fraction. A dedicated move method would cover only one use, whereas readable and writable bounds serve moving, resizing and exact copying alike. I also leave `Width` computing `Right - Left`, and only point its comment to the new property for the exact span.

When the layer carries no ArtB resource, the edges fall back to the group's own positions, and the new property should follow that rule. Its getter builds the rectangle from the base edges, so the values are whole numbers. Its setter casts each edge to `int` and assigns it to the base property. A left edge of 10.7 is therefore stored as 10, and one of -3.5 as -3, which is the same truncation toward zero. I prefer this to dropping the write silently, as happens to the background color, because the group does have positions to update. How the base setters treat the four assignments in sequence still has to be checked, since they probably contain logic of their own. The setter does not validate the rectangle, so an inverted one is passed on as given.

A test should use an artboard with a resource, assign bounds with left 10.2 and right 300.9, and check that `ArtboardBounds` returns those values within float tolerance while `Width` still returns 290. A second test should shift both edges by 20 and check that the span stays at about 290.7. A third should cover a layer without the resource and check that the getter reports the group's integer edges. The file's header comment also needs a sentence on the new property, because it currently mentions only the truncating access to the float bounds.

@@ -4,7 +4,7 @@
  * edges fall back to the group's own positions, the background reads as Color.Empty and background
  * writes are dropped. Width and Height are computed from the overridden edges, so they follow
  * whichever source is in use. The resource keeps float bounds, which the integer edge getters
- * truncate.
+ * truncate. ArtboardBounds reads and replaces all four edges at once without that truncation.
  */
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
 
@@ -242,6 +242,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the artboard bounds with their fractional part. Without stored artboard
+        /// bounds, the integer edges of the group are used instead.
+        /// </summary>
+        public RectangleF ArtboardBounds
+        {
+            get
+            {
+                if ( TryGetResource<ArtBResource>( out var resource ) )
+                {
+                    return resource.GetBounds();
+                }
+
+                return RectangleF.FromLeftTopRightBottom( base.Left, base.Top, base.Right, base.Bottom );
+            }
+
+            set
+            {
+                if ( TryGetResource<ArtBResource>( out var resource ) )
+                {
+                    resource.SetBounds( value );
+                }
+                else
+                {
+                    // The group keeps integer edges, so the fractions are truncated toward zero.
+                    base.Left = (int)value.Left;
+                    base.Top = (int)value.Top;
+                    base.Right = (int)value.Right;
+                    base.Bottom = (int)value.Bottom;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the width of the layer.
         /// </summary>
         public override int Width
@@ -250,7 +283,7 @@
             {
                 // Uses the overridden edges, so both come from the resource when it is present.
                 // Truncation happens per edge: Left 10.2 and Right 300.9 give 300 - 10 = 290, not
-                // the 290.7 span of the float bounds.
+                // the 290.7 span of the float bounds. ArtboardBounds gives the exact edges.
                 return Right - Left;
             }
         }
